The lookups for the date of a channel's lowest and highest year value give the "no date" result whenever more than one row comes back. A channel whose extreme occurs in two years then looks as if it had no values, although the extreme itself can still be read. In that case the earliest matching date should be returned. The eight per-channel lookups of a single date or number also each repeat the same reading steps; these rules should be stated once, so they cannot drift apart. All other results must stay as they are.

Eight methods here do nearly the same thing: fetch a named query, set channelID, list the rows, check that there is exactly one, check that it is not null, and cast or parse it. Six of them yield a DateTime and fall back to CustomType.DBNULL; two yield a double and fall back to 0. Only the query name and the result type differ, yet the row-count rule is written out in full every time.

That repetition hides a difference that matters. For the first and last year date, and for the oldest and newest date of all year values, exactly one row is the natural answer, because the names suggest plain aggregates. QueryMinDate and QueryMaxDate ask something else: on which date does the extreme value stand? Such a question can have several correct answers, and the code treats several answers as none.

Take a channel whose lowest year value, 812.5, occurs in both 2005 and 2008. If the date query lists 1 Jan 2005 and 1 Jan 2008, objects.Count is 2, the condition Count == 1 fails, and QueryMinDate returns CustomType.DBNULL. QueryMinValue for the same channel gives 812.5 as long as its own query yields one row. A consumer then holds a valid minimum beside a date that says nothing was found.

With the new reading, the same two rows give 1 Jan 2005, whichever order the database delivers them in. If only one row comes back, say 1 Jan 2007, both the present and the new code return 1 Jan 2007. An empty list gives CustomType.DBNULL before and after, and so does a single null row.

Whether a tie really produces several rows depends on the text of queryMinDate and queryMaxDate in the mapping, which still has to be checked. If those queries already reduce a tie to one row, the outcome is the same as today. If they select every row equal to the extreme, which is probably the case, the present result is wrong for ties. Handling it in the data access method is safe under either form.

I choose the earliest date because the return type allows only one and the choice has to be deterministic. Simply taking objects[0] would be shorter, but without a known ordering the answer could change from one call to the next. The latest date would be just as defensible for a maximum, but using one rule for both ends is easier to document and remember. Returning every matching date would change the signatures, which is more than this problem needs.

The comparison must not start from CustomType.DBNULL. It is a DateTime like any other, and if its value lies before the real data, a plain "smaller than the current value" test would never accept a real date. A separate found flag avoids relying on that value: the first non-null row is always taken, and only later rows are compared with it. Null rows are skipped, so a list holding a null and 1 Jan 2008 gives 1 Jan 2008.

I do not want to apply the tolerant rule to the other four date lookups. For them, more than one row would mean that the query is not the aggregate its name promises, and picking a date from such a result would change what they return today. They keep the strict rule: one non-null row gives its date, anything else gives CustomType.DBNULL. Two small readers with different names also make the distinction visible where each method picks one.

The numeric lookups share a third reader. It keeps the present path exactly, including double.Parse on the string form of the object, because the numeric type of the aggregate can vary. Convert.ToDouble would be tempting, but it could alter the last digits of some values, and that has nothing to do with ties. So a row holding 812.5 still gives 812.5, and a null or a missing row still gives 0. The remark that explains the parsing moves to the reader, where the parsing now happens.

All three readers need the same first step, running a named query whose only parameter is the channel, so that becomes a small method of its own. It returns the raw IList and makes no judgement about the number of rows. That keeps the query handling apart from the three rules for interpreting the result, and the parameter name channelID is then written once for these eight lookups.

One generic reader with a default value and a conversion delegate would be an alternative. It would save a few lines, but dates are cast while numbers are parsed, and the tie rule applies to only two of the methods. Options for all of that would make the calls harder to read than three plainly named methods. The readers stay private, since they only serve this class and nothing outside should depend on a query name.

The public surface does not move. The eight methods keep their names, parameters and return types, and the query names are passed through unchanged. NHibernateDaoFactory creates this class with a parameterless constructor, and no constructor is introduced, so that creation goes on working. The only difference a caller can notice is a real date from QueryMinDate or QueryMaxDate where a tie used to yield CustomType.DBNULL. The documentation of those two methods has to say so, because "the date of the min value" leaves the tie open.

Tests should pin the tie first: one channel with the same minimum in two years and another with the same maximum in two years, each expecting the earlier date. Storing the later year first guards against an implementation that merely takes the first row. A channel with a unique extreme should return that date, and a channel without year values should return CustomType.DBNULL for all six date methods and 0 for both value methods.

It is also worth asserting that QueryMinValue and QueryMinDate agree on the tied channel, since that pairing is what goes wrong today. The remaining risk is a mistyped query name, which the compiler cannot catch because the names are strings. Calling each of the eight methods once against a mapped session covers that.

@@ -43,17 +43,7 @@
         public DateTime QueryMinYearDate(int ChannelID)
         {
             // CustomType.DBNULL is returned when the channel has no year values.
-            DateTime returnValue = CustomType.DBNULL;
-
-            IQuery q = session.GetNamedQuery("DBLogYearValues.queryMinYearDate");
-            q.SetParameter("channelID", ChannelID);
-            IList objects = q.List();
-            if (objects.Count == 1)
-            {
-                if (objects[0] != null)
-                    returnValue = (DateTime)objects[0];
-            }
-            return returnValue;
+            return ReadSingleDate("DBLogYearValues.queryMinYearDate", ChannelID);
         }
 
         /// <summary>
@@ -63,17 +53,7 @@
         public DateTime QueryMaxYearDate(int ChannelID)
         {
             // CustomType.DBNULL is returned when the channel has no year values.
-            DateTime returnValue = CustomType.DBNULL;
-
-            IQuery q = session.GetNamedQuery("DBLogYearValues.queryMaxYearDate");
-            q.SetParameter("channelID", ChannelID);
-            IList objects = q.List();
-            if (objects.Count == 1)
-            {
-                if (objects[0] != null)
-                    returnValue = (DateTime)objects[0];
-            }
-            return returnValue;
+            return ReadSingleDate("DBLogYearValues.queryMaxYearDate", ChannelID);
         }
 
         public List<ChartValuesObject> QueryChartValues(int ChannelID, DateTime LogStart, DateTime LogEnd)
@@ -95,41 +75,19 @@
         /// <returns>Returns the minimum value </returns>
         public double QueryMinValue(int ChannelID)
         {
-            // 0 is returned when no row or a null comes back. It is parsed through the string form
-            // because the numeric type of the aggregate can vary.
-            double returnValue = 0;
-
-            IQuery q = session.GetNamedQuery("DBLogYearValues.queryMinValue");
-            q.SetParameter("channelID", ChannelID);
-            IList objects = q.List();
-            if (objects.Count == 1)
-            {
-                if (objects[0] != null)
-                    returnValue = (double.Parse(objects[0].ToString()));
-            }
-            return returnValue;
+            // 0 is returned when no row or a null comes back.
+            return ReadSingleValue("DBLogYearValues.queryMinValue", ChannelID);
         }
 
         /// <summary>
         /// Queries the date of min value
         /// </summary>
         /// <param name="ChannelID">Channel for which values are searched for</param>
-        /// <returns>Returns the date of the min value </returns>
+        /// <returns>Returns the date of the min value, the earliest one if it occurs several times</returns>
         public DateTime QueryMinDate(int ChannelID)
         {
             // CustomType.DBNULL is returned when no date is found.
-            DateTime returnValue = CustomType.DBNULL;
-
-            IQuery q = session.GetNamedQuery("DBLogYearValues.queryMinDate");
-            q.SetParameter("channelID", ChannelID);
-            IList objects = q.List();
-            if (objects.Count == 1)
-            {
-                if (objects[0] != null)
-                    returnValue = (DateTime)objects[0];
-            }
-            return returnValue;
-
+            return ReadEarliestDate("DBLogYearValues.queryMinDate", ChannelID);
         }
 
         /// <summary>
@@ -140,39 +98,18 @@
         public double QueryMaxValue(int ChannelID)
         {
             // 0 is returned when no row or a null comes back.
-            double returnValue = 0;
-
-            IQuery q = session.GetNamedQuery("DBLogYearValues.queryMaxValue");
-            q.SetParameter("channelID", ChannelID);
-            IList objects = q.List();
-            if (objects.Count == 1)
-            {
-                if (objects[0] != null)
-                    returnValue = (double.Parse(objects[0].ToString()));
-            }
-            return returnValue;
+            return ReadSingleValue("DBLogYearValues.queryMaxValue", ChannelID);
         }
 
         /// <summary>
         /// Queries the date of max value
         /// </summary>
         /// <param name="ChannelID">Channel for which values are searched for</param>
-        /// <returns>Returns the date of the max value </returns>
+        /// <returns>Returns the date of the max value, the earliest one if it occurs several times</returns>
         public DateTime QueryMaxDate(int ChannelID)
         {
             // CustomType.DBNULL is returned when no date is found.
-            DateTime returnValue = CustomType.DBNULL;
-
-            IQuery q = session.GetNamedQuery("DBLogYearValues.queryMaxDate");
-            q.SetParameter("channelID", ChannelID);
-            IList objects = q.List();
-            if (objects.Count == 1)
-            {
-                if (objects[0] != null)
-                    returnValue = (DateTime)objects[0];
-            }
-            return returnValue;
-
+            return ReadEarliestDate("DBLogYearValues.queryMaxDate", ChannelID);
         }
 
         /// <summary>
@@ -183,17 +120,7 @@
         public DateTime QueryMinDateOfAllYearValues(int ChannelID)
         {
             // CustomType.DBNULL is returned when the channel has no year values.
-            DateTime returnValue = CustomType.DBNULL;
-
-            IQuery q = session.GetNamedQuery("DBLogYearValues.queryMinDateOfAllYearValues");
-            q.SetParameter("channelID", ChannelID);
-            IList objects = q.List();
-            if (objects.Count == 1)
-            {
-                if (objects[0] != null)
-                    returnValue = (DateTime)objects[0];
-            }
-            return returnValue;
+            return ReadSingleDate("DBLogYearValues.queryMinDateOfAllYearValues", ChannelID);
         }
 
         /// <summary>
@@ -204,17 +131,7 @@
         public DateTime QueryMaxDateOfAllYearValues(int ChannelID)
         {
             // CustomType.DBNULL is returned when the channel has no year values.
-            DateTime returnValue = CustomType.DBNULL;
-
-            IQuery q = session.GetNamedQuery("DBLogYearValues.queryMaxDateOfAllYearValues");
-            q.SetParameter("channelID", ChannelID);
-            IList objects = q.List();
-            if (objects.Count == 1)
-            {
-                if (objects[0] != null)
-                    returnValue = (DateTime)objects[0];
-            }
-            return returnValue;
+            return ReadSingleDate("DBLogYearValues.queryMaxDateOfAllYearValues", ChannelID);
         }
 
         /// <summary>
@@ -244,5 +161,76 @@
             }
             return report;
         }
+
+        /// <summary>
+        /// Runs a named query that has the channel as its only parameter
+        /// </summary>
+        /// <param name="QueryName">Name of the query</param>
+        /// <param name="ChannelID">ID of the channel</param>
+        /// <returns>Returns all rows of the query</returns>
+        private IList ReadChannelRows(string QueryName, int ChannelID)
+        {
+            IQuery q = session.GetNamedQuery(QueryName);
+            q.SetParameter("channelID", ChannelID);
+            return q.List();
+        }
+
+        /// <summary>
+        /// Reads the date from a channel query that is expected to yield one row
+        /// </summary>
+        /// <param name="QueryName">Name of the query</param>
+        /// <param name="ChannelID">ID of the channel</param>
+        /// <returns>Returns the date, or CustomType.DBNULL if there is no single non-null row</returns>
+        private DateTime ReadSingleDate(string QueryName, int ChannelID)
+        {
+            IList objects = ReadChannelRows(QueryName, ChannelID);
+            if (objects.Count == 1 && objects[0] != null)
+                return (DateTime)objects[0];
+            return CustomType.DBNULL;
+        }
+
+        /// <summary>
+        /// Reads the earliest date from a channel query that can yield several rows,
+        /// for example when two years share the same extreme value
+        /// </summary>
+        /// <param name="QueryName">Name of the query</param>
+        /// <param name="ChannelID">ID of the channel</param>
+        /// <returns>Returns the earliest date, or CustomType.DBNULL if there is none</returns>
+        private DateTime ReadEarliestDate(string QueryName, int ChannelID)
+        {
+            // CustomType.DBNULL only marks "nothing found", it is never compared with a real date.
+            DateTime returnValue = CustomType.DBNULL;
+            bool found = false;
+
+            foreach (object row in ReadChannelRows(QueryName, ChannelID))
+            {
+                if (row == null)
+                    continue;
+
+                DateTime date = (DateTime)row;
+                if (!found || date < returnValue)
+                {
+                    returnValue = date;
+                    found = true;
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the number from a channel query that is expected to yield one row
+        /// </summary>
+        /// <param name="QueryName">Name of the query</param>
+        /// <param name="ChannelID">ID of the channel</param>
+        /// <returns>Returns the number, or 0 if there is no single non-null row</returns>
+        private double ReadSingleValue(string QueryName, int ChannelID)
+        {
+            // The number is parsed through the string form because the numeric type of the
+            // aggregate can vary.
+            IList objects = ReadChannelRows(QueryName, ChannelID);
+            if (objects.Count == 1 && objects[0] != null)
+                return double.Parse(objects[0].ToString());
+            return 0;
+        }
     }
 }
